The cloud copy test checks that local stages and cards survive the merge when the game starts. After the file changes during play, it only waits for the new stage. It should also fail if that later merge loses progress, since players would lose it mid-game.

After the start, the test compares the active account with localStages plus "Tutorial_3" and localCards plus "CardTroll_Slingshot", so that merge is pinned down well. The second half is weaker. It adds "Tutorial_2" to the other account, rewrites the cloud copy and ends as soon as UnlockedStageNames contains "Tutorial_2". Nothing looks at what else the account holds by then, so a running game that simply takes over the cloud account instead of combining the two passes.

Suppose localStages holds only "Tutorial_1". The rewritten cloud copy holds "Tutorial_3" and "Tutorial_2". If the game replaces the active account with it, the wait is satisfied today and the test is green, although "Tutorial_1" is gone. With the same check repeated after the wait, "Tutorial_1" is missing from the larger set and Assert.Subset fails. A proper merge gives all three stages and passes both before and after.

The expectation is the same at both moments, so I put the two Subset calls into one helper and keep the expected stages and cards in locals. Copying the assertions would also work, but the argument order of Subset is easy to get backwards and is better written once. The helper reads GameProgress.ActiveAccountData each time it is called. That matters because a merge during play may install a new account object, and a reference kept from the start could then be stale. I keep Subset rather than equality, because the game may unlock things of its own while it runs.

"Tutorial_2" needs no place in the expected stages, since the wait already demands it. The cards are checked right after that wait, which assumes that stages and cards arrive in the same merge; that is probably so, but it should be confirmed when the test runs. The rewritten copy still carries "Tutorial_3" and the slingshot card, so the later check mainly guards what only the local account has. The start check keeps its full strength.

@@ -33,6 +33,17 @@
 		File.WriteAllText(cloud, "GameProgress\t" + Protobufs.ToBase64String(data) + "\n");
 	}
 
+	/// <summary>
+	/// Fails unless the active account holds all the given stages and cards. It may hold more.
+	/// </summary>
+	private static void AssertTheActiveAccountHolds(string[] stages, string[] cards)
+	{
+		AccountData account = GameProgress.ActiveAccountData;
+		// Subset takes the larger set first.
+		Assert.Subset(account.UnlockedStageNames.ToHashSet(), stages.ToHashSet());
+		Assert.Subset(account.Cards.Select(c => c.CardDescName).ToHashSet(), cards.ToHashSet());
+	}
+
 	[Fact]
 	public void TheCloudCopyIsMergedAtTheStartAndAgainWhenItChanges()
 	{
@@ -55,11 +66,9 @@
 		{
 			TestGame.Start(save);
 			TestGame.RunUntil(() => GameProgress.IsLoaded);
-			AccountData merged = GameProgress.ActiveAccountData;
-			// Subset takes the larger set first: every local stage and the cloud copy's stage must
-			// all be in the merged account.
-			Assert.Subset(merged.UnlockedStageNames.ToHashSet(), localStages.Append("Tutorial_3").ToHashSet());
-			Assert.Subset(merged.Cards.Select(c => c.CardDescName).ToHashSet(), localCards.Append("CardTroll_Slingshot").ToHashSet());
+			// Everything local and everything in the cloud copy must be in the merged account.
+			string[] stages = localStages.Append("Tutorial_3").ToArray(), cards = localCards.Append("CardTroll_Slingshot").ToArray();
+			AssertTheActiveAccountHolds(stages, cards);
 
 			other.UnlockedStageNames.Add("Tutorial_2");
 			PlaceAsTheCloudCopy(other);
@@ -67,6 +76,8 @@
 			// it falls within the first write's timestamp.
 			File.SetLastWriteTimeUtc(cloud, DateTime.UtcNow.AddSeconds(1));
 			TestGame.RunUntil(() => GameProgress.ActiveAccountData.UnlockedStageNames.Contains("Tutorial_2"));
+			// The changed copy must be merged in as well, not put in place of the account.
+			AssertTheActiveAccountHolds(stages, cards);
 		}
 		finally
 		{
